Charlotte's physics record only holds tyre compounds wheel by wheel, though each side runs one value. Anyone tuning a side must change two numbers and keep them matched. Let a side's compound be read or set in one step, leaving today's values unchanged.

The Charlotte physics record has four independent floats, compound_lf, compound_lr, compound_rf and compound_rr, and the factory fills them as two pairs: 0.88 for both left wheels and 1.08 for both right wheels. The side is the real unit of tuning here, but nothing in the record expresses that. The league tweakers receive the record as an object and cast it to Charlotte.Physics, so any of them wanting more left-side grip has to write two fields. Forgetting one leaves a front-to-rear split that nobody intended.

I add two properties to the record, compound_left and compound_right, that sit on top of the four fields. Replacing the fields with two per-side ones would be shorter, but it would break any code that reads a single wheel, and it would rule out a deliberate split. Properties store nothing, so they cannot drift from the wheel values. The factory then uses them, which states the pairing once per side.

Writing a side sets both of its wheels. Reading needs a rule for when front and rear differ, and I take the mean, since returning only the front would hide a rear change. With the factory values, compound_left reads 0.88 and compound_right reads 1.08. Today, assigning 0.90 to compound_lf alone leaves compound_lr at 0.88; assigning 0.90 to compound_left puts both at 0.90 and leaves the right side at 1.08. If the left wheels are split at 0.88 and 0.90, the side reads about 0.89. One consequence is that adding to a split side through the property levels it, so anyone who wants to keep a split should still use the wheel fields.

A test should pin the four wheel values of a fresh record at 0.88, 0.88, 1.08 and 1.08, check that setting one side leaves the other alone, and check the mean on a split side. Code that walks the record by reflection would probably look at fields only and so not notice the properties, but that still has to be checked.

@@ -251,6 +251,20 @@
       public float compound_lr;
       public float compound_rf;
       public float compound_rr;
+
+      // Per-side access to the four wheel compounds. Reading gives the mean of the front and rear
+      // wheel, writing sets both wheels on that side and so removes any front-to-rear split.
+      public float compound_left
+      {
+        get { return 0.5f * (compound_lf + compound_lr); }
+        set { compound_lf = value; compound_lr = value; }
+      }
+      public float compound_right
+      {
+        get { return 0.5f * (compound_rf + compound_rr); }
+        set { compound_rf = value; compound_rr = value; }
+      }
+
       public float fspoiler;
       public float grip_factor;
       public bool is_oval;
@@ -278,10 +292,8 @@
     phys.arcade_lite_fuel_factor = 1.170000f;
     phys.arcade_lite_grip = 1.150000f;
     phys.arcade_power = 0.900000f;
-    phys.compound_lf = 0.880000f;
-    phys.compound_lr = 0.880000f;
-    phys.compound_rf = 1.080000f;
-    phys.compound_rr = 1.080000f;
+    phys.compound_left = 0.880000f;
+    phys.compound_right = 1.080000f;
     phys.fspoiler = 0.400000f;
     phys.grip_factor = 1.000000f;
     phys.is_oval = true;
